The activity store remembers a single decision per site, so each new one wipes out the one before. When a rejection is followed by another operation on the same site, the rejection and its reason are gone before anyone can look, and the status line never says who acted or when. Keep the last twenty decisions for each site in memory, and make them available as readable lines, newest first, each with local time, author and result. A site with no activity should give an empty listing. The one-line status beside a site must read exactly as it does now.

The store holds one Rec per site name. Record builds the entry and assigns it with `_last[siteName] = r`, which replaces whatever was there. The comment on the dictionary says so plainly: each write replaces the entry and no history is kept. That is enough for a status line, but not for understanding what happened on a site, because the decision most worth reading, a rejection with its reason, lasts only until the next operation arrives.

Two inputs show it. Suppose site "SiteA" gets a rejected MV on "A/B" with reason "quota", and then a rejected RM on "B" with no reason. Under the present lines Headline gives "✗ RM B (rejected)" and the quota refusal is unreachable. Under the new lines Headline still gives "✗ RM B (rejected)", and the listing gives two lines: first the RM, then one ending in "✗ MV A/B (rejected: quota)", each preceded by its local time and its author. If the second operation is authorized instead, the loss today is worse, since the site then looks entirely healthy.

I could keep two slots per site, the last decision and the last rejection. That would rescue one refusal, but a run of different refusals would still collapse to the final one, and the order of events would be lost. Another choice is to make the status line longer, for instance by adding a count of earlier rejections. I do not want that: the line is meant to be short, and whatever displays it probably relies on its present shape. A short list per site solves the actual loss and leaves the status alone.

So the dictionary value becomes a `List<Rec>`, oldest first, under the same case-insensitive comparer, which means "SiteA" and "sitea" go on sharing their records. Because this is memory that nobody clears, the list needs a limit, and `MaxPerSite` sets it at 20. Record appends and, when the count goes above the limit, drops index 0. Removing from the front of a list shifts the remaining elements, but with at most twenty references that cost is trivial, and a ring buffer or a linked list would only make the code harder to follow.

The locking keeps its form. The Rec is still built before the lock is taken; only the lookup, the append and the trim happen inside it. A list is now shared and mutated where previously a reference was swapped, so every reader has to touch it under `_lock` as well. Headline takes the last element there and formats it afterwards, which is safe because a Rec is not changed once stored. The new Recent method formats inside the lock. That is a slightly longer hold, but bounded by twenty short strings, and it saves a copy of the list.

Both readers must describe a decision in the same words, otherwise the status and the listing would drift apart. I move the existing formatting out of Headline into a private Describe that takes a Rec, and Headline ends by calling it. The example comment about "MV A/B" and the construction of the text stay as they are under the new signature, so the status text cannot change. Recent puts `Utc.ToLocalTime()` and `Author` in front of the same description. The timestamp uses a fixed pattern with the invariant culture, so separators and calendar do not vary with the machine's locale, and that is why the file needs System.Globalization.

The edge cases are few. A null or empty site name, or a site without any record, gives an empty list from Recent, which a caller can loop over directly, while Headline keeps returning null. A stored list is never empty, because it is created and filled under one lock, so taking its last element is safe. Two threads recording at the same instant may be appended in an order that differs minutely from their timestamps; I take the order of arrival as the truth and do not sort.

Callers of Record need nothing new. The bridge that reports decisions calls it with the same six arguments and swallows any exception, so a mistake in the append would pass silently there. That is a good reason to keep that block small and to test the store directly, without relying on the bridge to reveal a fault.

Tests should pin the two-rejection sequence above, checking both the unchanged Headline and the order of the listing. Another should record 21 decisions with distinct paths on one site and expect twenty lines, with the first path missing and the 21st on top. A third should write under "SiteA" and read under "sitea", and a last one should ask for an unknown site and expect an empty list together with a null Headline. Since the time is local, assertions should look at the end of each line, not at the exact stamp.

@@ -1,15 +1,16 @@
 /*
- * Keeps, per site name, only the most recent authorized or rejected decision in memory and formats
- * it as a one-line status next to the site. Record replaces the entry under a lock, and Headline
- * reads it under the same lock.
+ * Keeps, per site name, the most recent authorized or rejected decisions in memory, up to a fixed
+ * number, and formats the newest as a one-line status next to the site. Record appends under a
+ * lock; Headline reads the newest entry and Recent lists them all under the same lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaTra
 {
     /// <summary>
-    /// Grant Activity: l'ultima decisione (autorizzata o rifiutata) del
+    /// Grant Activity: le ultime decisioni (autorizzate o rifiutate) del
     /// replicator per ogni sito assegnato, da mostrare a fianco dello stato
     /// del sito.
     /// </summary>
@@ -17,10 +18,12 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// Keys compare case-insensitively, so "SiteA" and "sitea" share one entry. Each write
-        /// replaces it, and no history is kept.
+        /// Keys compare case-insensitively, so "SiteA" and "sitea" share one list. Each list runs
+        /// from oldest to newest, is never empty and holds at most MaxPerSite records.
         /// </summary>
-        private static readonly Dictionary<string, Rec> _last = new Dictionary<string, Rec>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<Rec>> _recent = new Dictionary<string, List<Rec>>(StringComparer.OrdinalIgnoreCase);
+
+        private const int MaxPerSite = 20;    // decisioni conservate per sito
 
         private sealed class Rec
         {
@@ -50,8 +53,15 @@
                 Outcome = (outcome == "authorized") ? "authorized" : "rejected",
                 Reason  = reason ?? ""
             };
-            // The record is built outside the lock, which covers only the dictionary write.
-            lock (_lock) { _last[siteName] = r; }
+            // The record is built outside the lock, which covers only the append and the trim.
+            lock (_lock)
+            {
+                List<Rec> recs;
+                if (!_recent.TryGetValue(siteName, out recs))
+                    _recent[siteName] = recs = new List<Rec>();
+                recs.Add(r);
+                if (recs.Count > MaxPerSite) recs.RemoveAt(0);
+            }
         }
 
         private static string TypeLabel(string op)
@@ -70,9 +80,41 @@
         internal static string Headline(string siteName)
         {
             if (string.IsNullOrEmpty(siteName)) return null;
-            Rec r;
-            lock (_lock) { _last.TryGetValue(siteName, out r); }
+            Rec r = null;
+            lock (_lock)
+            {
+                List<Rec> recs;
+                if (_recent.TryGetValue(siteName, out recs)) r = recs[recs.Count - 1];
+            }
             if (r == null) return null;
+            return Describe(r);
+        }
+
+        /// <summary>
+        /// Le ultime decisioni di un sito, dalla piu' recente: ora locale,
+        /// autore e la stessa descrizione usata da Headline. Lista vuota se
+        /// non c'e' stato alcun evento su quel sito.
+        /// </summary>
+        internal static List<string> Recent(string siteName)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(siteName)) return lines;
+            lock (_lock)
+            {
+                List<Rec> recs;
+                if (!_recent.TryGetValue(siteName, out recs)) return lines;
+                for (int i = recs.Count - 1; i >= 0; i--)
+                {
+                    string when = recs[i].Utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    lines.Add(when + "  " + recs[i].Author + "  " + Describe(recs[i]));
+                }
+            }
+            return lines;
+        }
+
+        // Shared by Headline and Recent, so both word a decision the same way.
+        private static string Describe(Rec r)
+        {
             // Example: Op MV with Paths A/B gives "MV A/B". If rejected with reason quota, the
             // result is "✗ MV A/B (rejected: quota)"; with no reason it is "✗ MV A/B (rejected)".
             string x = r.Op + (string.IsNullOrEmpty(r.Paths) ? "" : " " + r.Paths);
